While a target is being formatted, the format page only tells the user that the operation is pending, running, succeeded or failed. The dialog cannot be closed during that time, so a user in front of a long format cannot tell how long it has been going on.

The format page should offer the time elapsed since the format started, in whole seconds, in a form that its page template can bind to. The value should advance while the format runs, stop however the format ends, and keep its last reading. The order of pages and the handling of failures should stay as they are.

FormatPageViewModel gives its page one changing piece of information about the work, namely FormatState. It starts as Pending, becomes Running just before FormatAsync is awaited, and becomes Succeeded once that call has returned normally. Between the last two there is a single await, and nothing on the view model changes while it is outstanding.

That gap matters because the constructor sets CloseCommand.CanExecute to false, and the success path sets it back to true only after the format has finished. The user therefore sits in front of a dialog that cannot be closed and learns nothing new until the end. Formatting a target with a system image probably takes minutes, which is long enough to wonder whether anything is still happening, and cutting the power at that point would be a bad reaction.

A progress percentage would be the best answer, but the call here is FormatAsync(_systemImage), which takes only the image and is awaited for completion alone. Whether the model could report real progress still has to be checked, and it would be a change to the model in any case. Elapsed time, on the other hand, can be measured entirely in this view model, and it never pretends to know how much work is left.

I expose it as ElapsedTime, a TimeSpan with a private setter that goes through SetPropertyValue in the same way as FormatState. A TimeSpan leaves the formatting to the template, so I need no new localized text here. PageTemplateSelector looks up a SoftwareDialogPageView by the page of the view model, so the display belongs in that resource. Binding the new property there is a separate step, and until it is done the user sees no difference.

The measurement and the refresh are two different jobs, so I use two objects for them. A Stopwatch measures the duration, and a DispatcherTimer only decides when to read it. Counting timer ticks would be simpler, but ticks arrive late when the UI thread is busy, and the count would then fall behind the real time. A Stopwatch is also unaffected when the system clock is changed during the format, which would spoil a difference between two DateTime values.

DispatcherTimer suits this place because its Tick handler runs on the dispatcher of the thread that created it. The page is probably constructed on the UI thread, since it drives commands and navigation, so the property changes where bindings expect it. A timer from the thread pool would need explicit marshalling for the same result. The existing await uses ConfigureAwait(true), and I keep that, so stopping the timer afterwards also happens in the captured context.

The refresh interval is 250 milliseconds, although the value shows whole seconds. With an interval of one second, slightly late ticks would sooner or later jump over a second, for example from 59 to 61. Reading four times a second avoids that in normal conditions. UpdateElapsedTime rounds down and assigns the property only when the whole second has changed, so the bindings are not notified on every tick.

Take a format that completes normally after 65.4 seconds. With the present code FormatState goes from Running to Succeeded, and there is no duration to read at any moment. With the new code ElapsedTime is 00:00:00 at the start, advances second by second, and stands at 00:01:05 when FormatState becomes Succeeded. A format that ends after 0.4 seconds leaves ElapsedTime at 00:00:00, which is correct for a value in completed seconds.

The clock has to stop however the format ends. InitializeAsync catches only SystemConfigurationException, so stopping the timer separately in the success path and in that catch block would leave it ticking after any other exception. A running DispatcherTimer is kept alive by its dispatcher, and it would keep this page alive with it. I therefore put the await into FormatTimedAsync with a try/finally around it. The finally block stops both objects and takes one last reading, and then the exception continues to the same catch as before.

That placement also settles the order. The last reading is taken before InitializeAsync moves on to its success or failure handling, so anything that reacts to the new FormatState finds the final time already in place. Restart, rather than Start, lets the measurement begin at zero if the same page is ever initialized a second time, and the reading taken right after it clears the old value. I do not extend the set of caught exceptions, because that is a question of failure handling and not of elapsed time.

Existing callers are not affected. SystemImageSelectionPageViewModel constructs this page with a navigator, the model and the chosen image, and that constructor signature stays the same. The additional namespaces are System, System.Diagnostics and System.Windows.Threading, all of which belong to the platform or to WPF, which the file already uses.

A test should hold FormatAsync open with a task it controls, pump the dispatcher for a little over a second, and check that ElapsedTime has left zero while FormatState is still Running. It should then complete the task, keep pumping, and check that the value no longer changes. The same check is worth making with a SystemConfigurationException and with an exception of another type, because the finally block exists for the latter. A last case should initialize the page twice and check that the second run starts at zero.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using NationalInstruments.RemoteConfiguration.Software;
 using NationalInstruments.RemoteConfiguration.Wpf.Resources;
 using NationalInstruments.SystemConfiguration;
@@ -48,19 +51,29 @@
 
     /// <summary>
     /// Formats the target with the chosen system image, then goes on to where its software feeds come from; a
-    /// failure goes to the failure page.
+    /// failure goes to the failure page. While the format runs, the page keeps track of the time it has taken so
+    /// far, as the dialog cannot be closed until the format has ended.
     /// </summary>
     internal class FormatPageViewModel : BasePageViewModel
     {
         private readonly SoftwareManagementModel _softwareManagementModel;
         private readonly SoftwareComponent _systemImage;
+        // Shorter than the second that is shown, so that a late tick does not make the display skip one.
+        private static readonly TimeSpan ElapsedTimeRefreshInterval = TimeSpan.FromMilliseconds(250);
+
+        // The stopwatch measures; the timer only says when to read it.
+        private readonly Stopwatch _formatStopwatch = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimeTimer;
         private OperationState _formatState = OperationState.Pending;
+        private TimeSpan _elapsedTime = TimeSpan.Zero;
 
         public FormatPageViewModel(IPageNavigator pageNavigator, SoftwareManagementModel softwareManagementModel, SoftwareComponent systemImage)
             : base(pageNavigator, SoftwareDialogPage.FormatProgress)
         {
             _softwareManagementModel = softwareManagementModel;
             _systemImage = systemImage;
+            _elapsedTimeTimer = new DispatcherTimer { Interval = ElapsedTimeRefreshInterval };
+            _elapsedTimeTimer.Tick += (sender, e) => UpdateElapsedTime();
             CloseCommand.CanExecute = false;
         }
 
@@ -72,13 +85,23 @@
             private set => this.SetPropertyValue(ref _formatState, value);
         }
 
+        /// <summary>
+        /// The time since the format started, in whole seconds. It advances while the format runs and keeps its last
+        /// value once the format has ended, whether it succeeded or not.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set => this.SetPropertyValue(ref _elapsedTime, value);
+        }
+
         public override async Task InitializeAsync(bool showProgress)
         {
             PageNavigator.SetActiveViewModel(this);
             FormatState = OperationState.Running;
             try
             {
-                await _softwareManagementModel.FormatAsync(_systemImage).ConfigureAwait(true);
+                await FormatTimedAsync().ConfigureAwait(true);
             }
             catch (SystemConfigurationException ex)
             {
@@ -94,6 +117,37 @@
             CloseCommand.CanExecute = true;
             await new OfflineFeedPromptPageViewModel(PageNavigator, _softwareManagementModel).InitializeAsync().ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Formats the target and keeps <see cref="ElapsedTime"/> up to date meanwhile. Exceptions of the format
+        /// reach the caller after the clock has stopped.
+        /// </summary>
+        private async Task FormatTimedAsync()
+        {
+            _formatStopwatch.Restart();
+            UpdateElapsedTime();
+            _elapsedTimeTimer.Start();
+            try
+            {
+                await _softwareManagementModel.FormatAsync(_systemImage).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A timer left running would go on ticking and keep this page alive.
+                _elapsedTimeTimer.Stop();
+                _formatStopwatch.Stop();
+                UpdateElapsedTime();
+            }
+        }
+
+        private void UpdateElapsedTime()
+        {
+            var elapsedTime = TimeSpan.FromSeconds(Math.Floor(_formatStopwatch.Elapsed.TotalSeconds));
+            if (elapsedTime != ElapsedTime)
+            {
+                ElapsedTime = elapsedTime;
+            }
+        }
     }
 
     /// <summary>
